On the role permissions screen, rights are saved one module at a time. UpdateRigths writes only the posted module, so giving a role the same rights across a section means repeating the request for every submodule, and one that is missed keeps its old rights unnoticed.

Add a separate UpdateBranchRigths request, taking the same role and module model, that gives the posted module and everything below it, at any depth, the same four rights. It should save all or nothing, answer success false for an unknown module, and return the affected module ids as `modules`. UpdateRigths must keep behaving as it does today.

The present UpdateRigths takes a role and an AccessRigthsModel, looks up the one module whose id equals accessRigths.id, finds or creates that role's ModulesRight row for it, and stores the mask from GetRigths. Nothing in those lines looks at other modules. The modules form a tree through parent_id, but the save path treats each of them as if it stood alone.

That matters to whoever administers roles. Granting a whole section takes one request per module, and each request commits by itself. If the run stops halfway, or one submodule is overlooked, the role ends up with a mixture of new and old masks, and no answer from the server says so.

Take modules 1, 2, 3 and 4, where 2 and 3 sit under 1 and 4 sits under 2, and post id 1 with only Read set. Under the present lines one row is written, the one for module 1, and its mask is the Read value alone. Modules 2, 3 and 4 keep whatever they had. The answer is success true, which is correct for one module but is of no help to someone who means the section.

With the new request the same post produces the id list 1, 2, 3, 4. Each of those modules gets the Read mask for the role, a single SaveChanges follows, and the answer carries success true together with modules holding those four ids. I return the ids because a page showing the tree then knows which rows to refresh without working out the branch a second time.

I want a separate action and not a switch on the existing one. An optional third parameter on UpdateRigths looks cheap, but the existing tests call it with exactly two arguments inside a lambda, and if that lambda is compiled as an expression tree, leaving out an optional argument does not compile. An overload with the same name is no better, since MVC picks actions by name and would probably find the two ambiguous.

A flag on AccessRigthsModel is the other tempting place. That class is not only input, though: GetRights produces it for output as well, so a flag there would turn up on every module in a listing where it means nothing. A new action leaves both the model's shape and the UpdateRigths contract alone.

Both actions need the same find-or-create step, and I do not want two copies of it. I move it into SetRights, which takes the context, the role, a module id and a mask, and leaves saving to its caller. It keeps the exception for a missing module with the same text, the same ByRole lookup, and the same way of linking a new row through the Module navigation property. UpdateRigths then comes down to one SetRights call ahead of the SaveChanges it already has.

Passing an id and not a module entity costs one lookup per module in the branch. The alternative is to load every module and every right of the role up front, which saves queries but gives the two actions different code for the same rule. An administrator saves a branch rarely and the module tree is probably small, so I prefer the shared path.

To collect the branch I read only id and parent_id for all modules and group the ids by parent in memory. The walk starts from a list that holds the posted id and goes through that list while it grows, so children are appended level by level. Asking the database for the children of each node would work too, but it means a round trip per module merely to learn the shape of the tree.

The tree is only as sound as its data. If module 5 names 6 as its parent and 6 names 5, a naive walk never ends. I keep a set of ids already taken, so posting id 5 gives 5, 6 and stops. The same set covers a module that is its own parent, and it guarantees that no module is handed to SetRights twice. That second point matters, because a row added but not yet saved would not be found by the database query and a duplicate would be created.

An unknown id needs no special branch. For id 99 with no module record the list still begins with 99, SetRights throws on that first element, and the catch answers success false. SaveChanges has not run at that point, so nothing is written, even if some stray modules name 99 as their parent. The same holds if a submodule disappears between reading the tree and setting its rights: the whole request fails and no part of the branch is stored.

I replace the whole mask on each submodule, exactly as the single save does for one module. Merging bits would be gentler to submodules with rights of their own, but then clearing Delete on a section could not take Delete away beneath it, and the caller could not predict the result. The consequence is that differing rights inside the branch are overwritten, so the action's summary says so and the single save remains the way to set an exception afterwards.

Several comments have to follow. The file's opening description mentions only the single update, the model's summary names UpdateRigths as its only input, and the note on GetRigths says that UpdateRigths is the method calling it, which would no longer be the full story. The UpdateRigths summary should also say that it leaves submodules alone, so a reader can choose between the two. The page itself still needs a control that calls the new action, and whether access to actions is configured by name somewhere has to be checked.

A test should build a small tree at least three levels deep, with a module outside the branch, and give one submodule a different mask beforehand. After the branch request every module in it should have the posted flags, the outside module should be unchanged, and modules should list the posted id first. Further cases worth pinning are a post with all flags false clearing the branch, a leaf giving a list of one id, a parent loop that terminates, an unknown id answering success false, and UpdateRigths on a parent leaving its children as they were.

@@ -5,8 +5,9 @@
  * through the controller's shared db context. The second manages per-role module permissions:
  * GetModulesRigths returns every module with its rights bitmask decoded into four flags, and
  * UpdateRigths encodes the flags of an AccessRigthsModel back into a mask and inserts or updates
- * it. Most actions catch exceptions, log them, and answer with the Error view or a JSON object
- * with success set to false.
+ * it. UpdateBranchRigths does the same for a module together with all modules below it. Most
+ * actions catch exceptions, log them, and answer with the Error view or a JSON object with
+ * success set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,39 @@
         }
 
         /// <summary>
+        /// Returns the given module id followed by the ids of all modules below it, level by
+        /// level. The given id comes first even when no such module exists; SetRights is what
+        /// rejects it.
+        /// </summary>
+        private static List<int> GetBranchIds(DashboardDB db, int rootId) {
+            // The whole tree is read with one query and grouped by parent in memory, so the walk
+            // below needs no further round trips.
+            var childrenByParent = db.Modules
+                .Select(el => new { el.id, el.parent_id })
+                .ToArray()
+                .ToLookup(el => el.parent_id, el => el.id);
+
+            var branch = new List<int>() { rootId };
+            // Ids already taken are skipped, so a loop in the parent links cannot make the walk
+            // endless and no module is returned twice.
+            var seen = new HashSet<int>(branch);
+
+            // The list grows while it is walked: each module appends its own children.
+            for (var i = 0; i < branch.Count; i++)
+            {
+                foreach (var childId in childrenByParent[branch[i]])
+                {
+                    if (seen.Add(childId))
+                    {
+                        branch.Add(childId);
+                    }
+                }
+            }
+
+            return branch;
+        }
+
+        /// <summary>
         /// All queries are turned into arrays inside the using block, so the returned models stay
         /// usable after the context is disposed.
         /// </summary>
@@ -204,31 +238,16 @@
         }
 
         /// <summary>
-        /// An unknown module id throws inside the try and is reported as success false.
+        /// Sets the rights of the posted module only; its submodules keep theirs, see
+        /// UpdateBranchRigths for the whole branch. An unknown module id throws inside the try
+        /// and is reported as success false.
         /// </summary>
         public ActionResult UpdateRigths(string role, AccessRigthsModel accessRigths) {
             try
             {
                 using (DashboardDB db = new DashboardDB())
 	            {
-                    var module = db.Modules.FirstOrDefault(el => el.id == accessRigths.id);
-                    if (module == null)
-                    {
-                        throw new Exception(String.Format("Модуль с id={0} не обнаружен", accessRigths.id));
-                    }
-
-                    var ModulesRightsSet = db.ModulesRights;
-                    // The role's existing row for this module is updated. If there is none, a new
-                    // row is linked through the Module navigation property and added to the set.
-                    var concretePerm = ModulesRightsSet.ByRole(role).FirstOrDefault(el => el.module_id == module.id);
-                    if (concretePerm == null)
-                    {
-                        concretePerm = new ModulesRight(){Module = module, role = role}; 
-                        ModulesRightsSet.Add(concretePerm);
-                    }
-                    // The whole mask is replaced, so any flag left false in the posted model
-                    // clears that right.
-                    concretePerm.right = accessRigths.GetRigths();
+                    SetRights(db, role, accessRigths.id, accessRigths.GetRigths());
                     db.SaveChanges();
                 }
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
@@ -239,6 +258,59 @@
                 return Json(new { success = false }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Gives the posted module and every module below it the same four rights for the role.
+        /// Rights that submodules had of their own are overwritten. The answer lists the ids of
+        /// the modules concerned, the posted one first.
+        /// </summary>
+        public ActionResult UpdateBranchRigths(string role, AccessRigthsModel accessRigths) {
+            try
+            {
+                using (DashboardDB db = new DashboardDB())
+                {
+                    var mask = accessRigths.GetRigths();
+                    var moduleIds = GetBranchIds(db, accessRigths.id);
+                    foreach (var moduleId in moduleIds)
+                    {
+                        SetRights(db, role, moduleId, mask);
+                    }
+                    // One save for the whole branch: if any module fails, none is changed.
+                    db.SaveChanges();
+
+                    return Json(new { success = true, modules = moduleIds }, JsonRequestBehavior.AllowGet);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.WebError(String.Format("Ошибка при изменении разрешений ветки модулей для роли '{0}'", role), e);
+                return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Puts the mask on the role's row for one module and throws if the module does not
+        /// exist. Saving is left to the caller.
+        /// </summary>
+        private static void SetRights(DashboardDB db, string role, int moduleId, int mask) {
+            var module = db.Modules.FirstOrDefault(el => el.id == moduleId);
+            if (module == null)
+            {
+                throw new Exception(String.Format("Модуль с id={0} не обнаружен", moduleId));
+            }
+
+            var ModulesRightsSet = db.ModulesRights;
+            // The role's existing row for this module is updated. If there is none, a new
+            // row is linked through the Module navigation property and added to the set.
+            var concretePerm = ModulesRightsSet.ByRole(role).FirstOrDefault(el => el.module_id == moduleId);
+            if (concretePerm == null)
+            {
+                concretePerm = new ModulesRight(){Module = module, role = role};
+                ModulesRightsSet.Add(concretePerm);
+            }
+            // The whole mask is replaced, so any right missing from it is cleared.
+            concretePerm.right = mask;
+        }
     }
 
    
@@ -246,7 +318,7 @@
 
     /// <summary>
     /// Carries one module and its four rights flags. GetRights produces it for output, and it is
-    /// bound from request data as UpdateRigths' input.
+    /// bound from request data as the input of UpdateRigths and UpdateBranchRigths.
     /// </summary>
     public class AccessRigthsModel
     {
@@ -271,7 +343,8 @@
         }
 
         /// <summary>
-        /// Computes the same sum as GetRigth; this is the method UpdateRigths calls.
+        /// Computes the same sum as GetRigth; this is the method UpdateRigths and
+        /// UpdateBranchRigths call.
         /// </summary>
         public int GetRigths()
         {
